The design settings dialog offers five layout distances as plain text fields, and the only way to change one is to retype it. These values are usually nudged by a pixel or two, so that is tedious. Let the Up and Down keys raise or lower the number in the focused field by one, and Page Up and Page Down by ten, leaving the new number selected. Stepping down must not take a distance below zero. Fields that hold no whole number, and key combinations with Shift, Ctrl or Alt, should behave as they do now.

The dialog edits five distances, and its constructor does nothing with the editors beyond writing each FormInfo value into a Text property as a string. Nothing there reacts to the keyboard, so as far as this dialog is concerned a distance is just text. Someone who wants a padding of 4 instead of 3 has to select the digit and type over it. That is awkward for layout values, which people tend to approach in small steps.

I want stepping to live in the dialog as one handler shared by all five editors. The fields mean the same kind of thing, a whole-number distance, so five separate handlers would only repeat each other. I attach the handler in the constructor, after the texts are filled, because the controls exist by then and the designer region stays free of hand-written wiring. The caller creates the dialog in a using statement with the part form as the only argument, and that constructor keeps its signature.

The obvious alternative is to swap the TextEdit fields for spin editors. I decide against it because it would change the type of every field and most likely the resource entries that configure their masks, all for the sake of a few keys. Another idea is to push each step to the part form as a live preview. The class comment says that Cancel closes without applying anything, and a preview would break that promise unless the old state could be restored reliably. So a step only changes the text in the editor, and applying it remains the job of OK.

The handler compares KeyData, not KeyCode, because KeyData carries the modifiers. Plain Up, Down, Page Up and Page Down match, while Shift+Up or Ctrl+Page Down fall through to the default branch and return untouched. Home and End are not claimed either, so they remain available for moving the caret, which is the main thing the four plain keys lose. The steps of one and ten sit in two named constants, so the keys and the amounts are easy to read together.

Take a padding field that shows 3. At present Up leaves it at 3, since the constructor attaches no handler that would change the number. With the new handler Up gives 4, Down gives 2 and Page Up gives 13. Page Down would arithmetically reach minus 7, but the lower limit applies and the field shows 0. Pressing Down again at 0 keeps it at 0.

The limit needs care when a field already holds a negative number, because nothing in the constructor rules that out. Clamping blindly to zero would make Down raise the value from minus 5 to 0, which is the wrong direction. Instead a negative value stays where it is on a downward step, while Up takes minus 5 to minus 4. At the other end, a value too close to the largest int settles at that maximum and does not wrap around to a negative number.

If the text is empty or not a whole number, int.TryParse fails and the handler returns before it marks the key as handled, so the editor treats the key as it does today. I prefer that to guessing a starting value. For parsable text I select the whole number so that typing replaces it, and then set Handled, so that the editor does not also act on the key. The editors may have a mask that gives the arrow keys a meaning of its own; that still has to be checked on the running dialog, to be sure a key press counts only once.

A test should pin down the steps from 3 in all four directions, the stop at zero, the unchanged minus 5 on Down, and an empty field that remains empty. It should also confirm that Shift+Up leaves the number alone, and that each of the five editors responds, since a field missing from the array in the constructor would fail silently. The class comment gains a sentence about the keys, because nothing on the dialog itself announces them.

@@ -2,7 +2,8 @@
  * A modal dialog for editing five layout distances of a CPartForm: padding, spacing, group
  * padding, group spacing and text-to-control distance. The constructor fills the text editors from
  * the form's FormInfo values. OK converts each text with CConversion.ToInt and hands all five to
- * the form in one call, while Cancel closes without applying anything.
+ * the form in one call, while Cancel closes without applying anything. In each editor Up and Down
+ * change the number by one, Page Up and Page Down by ten.
  */
 using System;
 using System.Data;
@@ -41,6 +42,10 @@
 		private LabelControl lblGroupSpacing;
 		private TextEdit txtGroupPadding;
 		private LabelControl lblGroupPadding;
+
+		// Amounts by which the arrow keys and the page keys change a distance.
+		private const int SmallStep = 1;
+		private const int LargeStep = 10;
 	
 		public CDesignSettingsForm(CPartForm Form)
 		{
@@ -55,6 +60,12 @@
 			this.txtGroupPadding.Text = Form.FormInfo.RealDefaultGroupPadding.ToString();
 			this.txtGroupSpacing.Text = Form.FormInfo.RealDefaultGroupSpacing.ToString();
 			this.txtTextToControlDistance.Text = Form.FormInfo.RealDefaultTextToControlDistance.ToString();
+
+			// All five editors hold a whole-number distance, so they share one key handler.
+			foreach (TextEdit Editor in new TextEdit[] { this.txtPadding, this.txtSpacing, this.txtGroupPadding, this.txtGroupSpacing, this.txtTextToControlDistance })
+			{
+				Editor.KeyDown += new KeyEventHandler(this.txtDistance_KeyDown);
+			}
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -72,6 +83,37 @@
 			// btnCancel is the form's CancelButton, so pressing Escape also runs this handler.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void txtDistance_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+			int Step;
+			switch (e.KeyData)
+			{
+				case Keys.Up: Step = SmallStep; break;
+				case Keys.Down: Step = -SmallStep; break;
+				case Keys.PageUp: Step = LargeStep; break;
+				case Keys.PageDown: Step = -LargeStep; break;
+				default: return;
+			}
+
+			TextEdit Editor = (TextEdit)sender;
+			int Value;
+			if (!int.TryParse(Editor.Text, out Value))
+				return;
+
+			// Stepping down stops at zero, but never raises a value that is already negative.
+			if (Step < 0 && Value < -Step)
+				Value = Value > 0 ? 0 : Value;
+			else if (Step > 0 && Value > int.MaxValue - Step)
+				Value = int.MaxValue;
+			else
+				Value += Step;
+
+			Editor.Text = Value.ToString();
+			Editor.SelectAll();
+			e.Handled = true;
 		}
 
 		#region Designer generated code
